When a building or decoration cannot be placed, the placement helpers only say no. A build or move screen cannot show the player which squares are in the way, whether they are taken or lie off the opened map. Make it possible to learn exactly which map cells block a placement, in a form that can be turned straight into a bit surface. Also, asking whether an existing construction fits where it already stands should not count its own squares against it, as happens now. Otherwise placement answers must stay as they are.

The placement check walks the footprint, turns each cell into a map column and row, and looks up the section there. It gives up at the first cell that is missing or not free. The position of that cell is known at the moment of failure, since it has just been passed to GetSection, but the method returns a bare false and the position is lost. Any screen that wants to tint the offending squares would have to repeat the walk and the freedom rules itself.

There is a second gap in the overload that takes only a Construction. It asks whether the building fits at construction.Position but hands over nothing except that position, so the check has no moved construction to compare with. The three-argument version exists precisely so that sections held by a construction can count as free. Without that argument, a building already on the map is measured against the squares it occupies itself.

The two belong together. If I report blocking cells and leave the second gap alone, a correctly standing building would be described as blocked by its own squares. A player would see the whole building tinted for no reason. So the construction overload should pass itself as the moved one, and its list of blocking cells should do the same.

For the main part I turn the existing walk into an iterator, GetBlockedCells, which yields the column and row of every cell that fails. CanBePlaced with a moved construction then becomes the question whether that sequence is empty. There is one set of rules and one walk, so the yes or no answer and the list of squares cannot drift apart.

An obvious alternative is to fill a List and compare its Count with zero. That would make the plain check walk the entire footprint even after the first failure, where today it stops at once. A lazy sequence with Any keeps the early stop: the first yielded cell ends the enumeration. The cost is a small enumerator object per check, which I accept for something asked while a building is being placed. The comment says that cells are looked up as they are read, so a caller who needs a fixed snapshot knows to copy them.

The test for a single section moves into a private helper, IsSectionFree. It keeps the conditions of the present code: a null section is never free, a section whose CurrentBuilding or CurrentDecor is the moved construction is free, and otherwise isOpenForDecor decides for a decoration and isOpenForBuilding for anything else. I only turn the sense around, from "is blocked" to "is free", so the result for each cell is the same. A decoration under a new building is still judged by isOpenForBuilding alone, so whatever that flag says about it today still holds.

Take an existing building whose footprint covers cells (4, 7) and (5, 7), both with CurrentBuilding set to it and isOpenForBuilding false. Under the present lines, the construction overload supplies no moved construction, held is false at (4, 7), and the answer is false. Under the new lines, held is true for both cells, nothing is yielded, and the answer is true. If (5, 7) were instead held by another building, the answer would still be false, and the blocking cells would be just (5, 7).

Now take a new building at X 0 and Y 3, with addendums (-1, 0) and (0, 0), where section (0, 3) is free and there is no section at (-1, 3). Today the null lookup gives false and nothing more. With the change CanBePlaced still gives false, and GetBlockedCells yields (-1, 3). A negative column is a legitimate result here, because that is where the footprint sticks out, and the caller may want to know it. When such cells go to ToBitSurface, its bounds test drops them, so they do no harm.

ToBitSurface currently accepts only a List of those pairs, which would force a copy between the two helpers. It merely enumerates its cells, so I widen the parameter to IEnumerable of the same pair type. Existing calls with a List convert implicitly and still fill the surface in the same way. Code that binds to the method by its exact signature through reflection would notice, but I consider that unlikely for an extension method like this.

The visible difference in answers is confined to the overload that takes a Construction, and only where that construction already holds some of the squares. For one that is not yet on the map no section refers to it, so its result stays the same. It still has to be checked that no caller depends on a standing building being refused at its own place; probably none does, since the comment promises to say whether it fits there.

Tests should pin the building that fits on its own squares, and the same building with one square taken by another, yielding only that square. They should also cover a footprint partly off the opened map, with the missing cells reported by column and row, and a footprint with two blocked cells, where both must appear. A decoration on a section open for buildings but not for decorations should be reported as blocked. Finally, for each of these cases CanBePlaced should be true exactly when the sequence is empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CastleTypes;
 using Flash;
 using ModelData;
@@ -7,7 +8,8 @@
 namespace Lobby.Tools
 {
     /// <summary>
-    /// Helpers of the client; this part places the player's buildings on the castle's map.
+    /// Helpers of the client; this part places the player's buildings on the castle's map and
+    /// tells which cells are in the way when one does not fit.
     /// </summary>
     public static partial class Utils
     {
@@ -46,6 +48,17 @@
         /// </summary>
         public static bool CanBePlaced(this Constructon plan, ConstructionPosition position, Construction moved)
         {
+            return !plan.GetBlockedCells(position, moved).Any();
+        }
+
+        /// <summary>
+        /// The map cells (column, row) that keep the plan from standing at that position: those
+        /// of its footprint that fall off the opened map or on a section that is not free for it.
+        /// The sections that the moved construction holds count as free; null when none is moved.
+        /// The cells are looked up as they are read, and may lie off the map.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, int>> GetBlockedCells(this Constructon plan, ConstructionPosition position, Construction moved)
+        {
             byte[,] footprint = plan.GetConstructionSections();
             for (int i = 0; i < footprint.GetLength(0); i++)
             {
@@ -57,26 +70,35 @@
                     }
 
                     var addendums = ConstructionToMapIndexesAddendums(i, j, position.Pitch);
-                    MapSection section = GetSection(position.X + addendums.Key, position.Y + addendums.Value);
-                    if (section == null)
+                    int x = position.X + addendums.Key;
+                    int y = position.Y + addendums.Value;
+                    if (!IsSectionFree(GetSection(x, y), plan, moved))
                     {
-                        return false;
-                    }
-                    bool held = moved != null && (section.CurrentBuilding == moved || section.CurrentDecor == moved);
-                    if (!held && (plan.IsDecoration() ? !section.isOpenForDecor : !section.isOpenForBuilding))
-                    {
-                        return false;
+                        yield return new KeyValuePair<int, int>(x, y);
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// True when the section is opened and either held by the moved construction or free for
+        /// the plan: free for decorations for a decoration, free for buildings otherwise.
+        /// </summary>
+        private static bool IsSectionFree(MapSection section, Constructon plan, Construction moved)
+        {
+            if (section == null)
+            {
+                return false;
+            }
+            bool held = moved != null && (section.CurrentBuilding == moved || section.CurrentDecor == moved);
+            return held || (plan.IsDecoration() ? section.isOpenForDecor : section.isOpenForBuilding);
         }
 
         /// <summary>
         /// The listed cells (column, row) as a surface of the same size: they are set, all the
         /// others clear; cells off the surface are left out.
         /// </summary>
-        public static void ToBitSurface(this List<KeyValuePair<int, int>> cells, ref BitSurface surface)
+        public static void ToBitSurface(this IEnumerable<KeyValuePair<int, int>> cells, ref BitSurface surface)
         {
             surface = new BitSurface(surface.Width, surface.Height);
             foreach (KeyValuePair<int, int> cell in cells)
@@ -89,11 +111,21 @@
         }
 
         /// <summary>
-        /// Whether the building fits where the model says it stands.
+        /// Whether the building fits where the model says it stands; the sections that it holds
+        /// itself count as free.
         /// </summary>
         public static bool CanBePlaced(this Construction construction)
         {
-            return construction.GetPlan().CanBePlaced(construction.Position);
+            return construction.GetPlan().CanBePlaced(construction.Position, construction);
+        }
+
+        /// <summary>
+        /// The map cells (column, row) that keep the building from standing where the model says
+        /// it stands; the sections that it holds itself are not among them.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, int>> GetBlockedCells(this Construction construction)
+        {
+            return construction.GetPlan().GetBlockedCells(construction.Position, construction);
         }
     }
 }
